Simplify the pulse cycle range attribute. IsValid and FormatErrorMessage each spell out the same service lookup to reach the current machine parameters. The two reflective writes of the range limits repeat a long call that differs only in property name and value. IsValid also wraps a yes/no answer in a branch, and FormatErrorMessage calls the inherited formatter from two exits. Each of these steps should be stated once, so that a later change to the lookup or to how the limits are written cannot reach one copy and miss the other. Validation results and error messages must stay exactly as they are.

This attribute answers two questions about a pulse cycle: whether it fits, in IsValid, and what range to report when it does not, in FormatErrorMessage. Both depend on the current machine parameters, and both reach them through the same long chain from ServiceLocator to ISharedEditingContextProvider to GetCurrentMachineParameters. If one copy were pointed at another source and the other forgotten, a value could be rejected against one machine while the message quoted the limits of another. That is the main reason to state the lookup once.

The second repetition is in FormatErrorMessage. After GetTargetPulseCycleRange fills min and max, two InvokeMember calls write them into Minimum and Maximum. They share the fully qualified RangeAttribute type, the same flags, the same null binder and the same target, and differ only in the property name and the boxed number. The part that matters, which limit goes to which property, sits at opposite ends of a long line, so a swapped pair would be easy to overlook.

For the lookup I want a small private static method that returns the ISharedEditingContextProvider, with each caller asking it for the machine parameters. Returning the parameters themselves would be a little shorter at the call sites, but here they are only ever held in a var, so I would have to name a type these lines never mention. The provider interface is already named in both copies, and GetService probably returns exactly its type argument, since GetCurrentMachineParameters is called directly on the result. The method fetches the provider on every call and keeps nothing, so a change of machine between validation and formatting is picked up as it is today.

For the limits I want a private SetBound that takes the property name and an int. The flags and the explanation of why reflection is needed move there with the call. I keep the type fully qualified, because a shorter name might resolve to something else in this namespace, and saving a few characters is not worth checking that. I also stay with InvokeMember instead of moving to PropertyInfo.SetValue. Both could write the property, but switching could alter how a failure surfaces, and the aim here is only to remove repetition.

The remaining simplifications are local. IsValid negates the filter's answer, returns false inside a branch and returns true after it, which amounts to returning the answer itself. FormatErrorMessage returns base.FormatErrorMessage(name) early when instance is null and again at the end. Turning the guard around, so the range work happens only when there is an instance, leaves a single return that serves both cases.

Take a pulse width of 10 and a value of 50, and suppose the filter refuses that pair. Today pulseCycle is 50, the condition is true after the negation, and IsValid returns false. With the direct return, the filter's false comes straight back. If the filter accepts the pair, today's code skips the branch and returns true, and the direct return gives true as well. The provider is still fetched before ModelCompatibilityFilter.GetInstance() is called, so the order of those steps holds too.

For the message, suppose GetTargetPulseCycleRange gives 100 and 2000 for the instance's width. Today the first InvokeMember writes 100 to Minimum, the second writes 2000 to Maximum, and then the inherited formatter runs. Through SetBound the same two boxed ints reach the same two properties in the same order before the same formatter call. The values must stay ints, because the properties hold objects and a different numeric type could conceivably format differently; the int parameter ensures that.

With a null instance, FormatErrorMessage today touches neither the service nor the limits and goes straight to the inherited formatter. The turned-around condition keeps that: no lookup, no reflective write. The pulse width is still read from the instance as an argument to GetTargetPulseCycleRange, after the machine parameters have been obtained, so a failing lookup still fails before the width is read. Both new methods are private, so the public surface is unchanged, and the System.Reflection import is still needed for BindingFlags.

A test should cover IsValid with a pair the filter accepts and one it refuses. It should also check that, after FormatErrorMessage, Minimum and Maximum hold the values the machine parameters gave for that width, using two different numbers so a swap would show. A further case should format with no instance and confirm that the limits are not written. Such tests probably need a provider registered with ServiceLocator; how that is best arranged still has to be checked.

@@ -28,6 +28,13 @@
             this.ErrorMessageResourceType = typeof(LmData.Properties.Resources);
         }
 
+        // Validation and message formatting both take the machine parameters from this provider,
+        // so the reported range belongs to the machine the value was checked against.
+        private static ISharedEditingContextProvider GetEditingContext()
+        {
+            return ServiceLocator.Instance.GetService<ISharedEditingContextProvider>();
+        }
+
         #region IInstanceValidataAttribute メンバ
 
         private ILaserSettingInfo instance;
@@ -41,6 +48,14 @@
 
         #endregion
 
+        // Minimum and Maximum have no public setters on RangeAttribute, so they are written
+        // through reflection.
+        private void SetBound(string propertyName, int value)
+        {
+            var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.SetProperty;
+            typeof(System.ComponentModel.DataAnnotations.RangeAttribute).InvokeMember(propertyName, flags, null, this, new object[] { value });
+        }
+
         #region ValidationAttribute
 
         public override bool IsValid(object value)
@@ -51,30 +66,23 @@
             int pulseWidth = this.instance.PulseWidth;
             int pulseCycle = Convert.ToInt32(value);
 
-            var mp = ServiceLocator.Instance.GetService<ISharedEditingContextProvider>().GetCurrentMachineParameters();
-            if (!ModelCompatibilityFilter.GetInstance().IsValidLaserFrequencyAndPulseCycle(
-                                                            pulseCycle, pulseWidth, mp))
-            {
-                return false;
-            }
-
-            return true;
+            var mp = GetEditingContext().GetCurrentMachineParameters();
+            return ModelCompatibilityFilter.GetInstance().IsValidLaserFrequencyAndPulseCycle(
+                                                            pulseCycle, pulseWidth, mp);
         }
 
         public override string FormatErrorMessage(string name)
         {
             // With no instance the bounds stay at the placeholder zeros from the constructor.
-            if (this.instance == null) return base.FormatErrorMessage(name);
+            if (this.instance != null)
+            {
+                var mp = GetEditingContext().GetCurrentMachineParameters();
+                int min, max;
+                mp.GetTargetPulseCycleRange(this.instance.PulseWidth, out min, out max);
 
-            var mp = ServiceLocator.Instance.GetService<ISharedEditingContextProvider>().GetCurrentMachineParameters();
-            int min, max;
-            mp.GetTargetPulseCycleRange(this.instance.PulseWidth, out min, out max);
-
-            var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.SetProperty;
-            // Minimum and Maximum have no public setters on RangeAttribute, so they are written
-            // through reflection.
-            typeof(System.ComponentModel.DataAnnotations.RangeAttribute).InvokeMember("Minimum", flags, null, this, new object[] { min });
-            typeof(System.ComponentModel.DataAnnotations.RangeAttribute).InvokeMember("Maximum", flags, null, this, new object[] { max });
+                this.SetBound("Minimum", min);
+                this.SetBound("Maximum", max);
+            }
 
             return base.FormatErrorMessage(name);
         }
